The settings class for the install tool only stores raw inputs. Nothing tells whether the required entries are filled in. Every consumer also has to rebuild the same derived values on its own: the share user qualified with the domain, and the share written as a clean UNC path. Typed inputs vary a lot ("NAS/Daten/", "\\NAS\Daten\", a user with or without domain), so the results can differ between places.

The settings object should answer these questions itself:
- Which required inputs are still missing.
- Whether it is complete.
- The normalized share user.
- The normalized share path.

The raw properties must stay unchanged.

The class is a plain property bag. Each public property such as DkiFreigabe, DkiFreigabeBenutzer or DkiDomaine reads and writes its private backing field without touching the value. The fields start as empty strings, and the only hint of their meaning is the short comment above each one. The summary says the class stores all settings for the tool, and that is all it does. Elsewhere in the program a Computer holds one of these objects as dkiEinstellungen. So whoever reads the settings has to decide alone whether they are usable and how to combine them.

That causes two kinds of trouble. First, there is no single answer to "is the input complete?". An empty Gruppe or an empty DkiLogonStandardBenutzer is only noticed late, when some install step fails. Second, the values that a share connection needs are not stored in the form they are used. DkiFreigabe is free text. The comment on its field shows the intended form as a UNC path, but a user may type it with forward slashes, without the leading double backslash, or with a trailing backslash. The share user is stored apart from DkiDomaine, but a network logon usually wants DOMAINE\Benutzer. Doing that in every caller invites small differences.

I won't change the setters or getters of the existing properties. Normalizing inside them would change what current callers read back, and callers may rely on the raw text, for example to show it again in a form. Instead I add read-only derived properties and a check method next to the data. The raw values stay untouched, and new code can use the derived ones.

For the share user, DkiFreigabeBenutzerVoll trims both parts and treats null as empty, because the setters accept null. It returns the user alone if either part is empty. It also returns the user unchanged if it already carries a domain, either in the backslash form or in the user@domain form. Otherwise it returns domain, backslash, user. For example, with DkiDomaine "FIRMA" and DkiFreigabeBenutzer "install", today there is no combined value at all, and the new property gives "FIRMA\install". With user "FIRMA\install" it stays "FIRMA\install" and is not doubled. With an empty domain (a workgroup setup) it stays "install".

For the share path, DkiFreigabePfad trims the text, turns forward slashes into backslashes and drops trailing backslashes. It then puts exactly one leading double backslash in front of the rest. Input "NAS/Daten/" becomes "\\NAS\Daten". Input "\\NAS\Daten\" also becomes "\\NAS\Daten". Input "\\\NAS\Daten" has its extra leading backslashes collapsed. Two edge cases matter. An empty input must stay empty and not turn into a bare "\\". A path with a drive letter such as "Z:\Daten" must not become "\\Z:\Daten". So when the second character is a colon, the path comes back with only the trimming, slash and trailing-backslash cleanup applied.

For completeness, FehlendeEingaben returns a list of readable labels for required inputs that are null, empty or whitespace only. The labels follow the wording of the field comments, so a dialog can show them directly. I treat the group, the share, the share user, the DKI login user and the local admin user as required. I leave out the domain, because an empty domain is a valid workgroup setup, as the user property already handles. I also leave out the passwords and the product key, because they may probably be left empty on purpose. The list is built in a fixed order, so the output is predictable. IstVollstaendig is just a shortcut for "the list is empty". I chose a list of labels over a bare bool or an exception, because the caller can report every gap at once instead of one per attempt. A validating setter was also an option, but it would reject the partial input a form naturally goes through.

This needs System.Collections.Generic for the List, so I add that using next to the existing ones. The class summary no longer tells the whole story, so I extend it to mention the derived values and the check. The odd field comments and property names stay as they are, since other code may refer to the names.

A test should pin down these cases:
- A fresh instance reports all five labels, in order, and IstVollstaendig is false.
- After setting those five values, the list is empty.
- A whitespace-only value counts as missing.
- DkiFreigabeBenutzerVoll covers the four cases shown: domain plus user, user with backslash domain, user with at-domain, and empty domain.
- DkiFreigabePfad covers the forward-slash input, the trailing-backslash input, the drive-letter input and the empty input.
- The raw properties still return exactly what was set, with no trimming.

@@ -1,5 +1,6 @@
 namespace DrasaRo {
   using System.Security.Principal;
+  using System.Collections.Generic;
   using LanriRia;
   using SQL_Library;
   using DrasaRo.Ressource;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Die Klasse speichert alle Einstellungen für das DKS Tool ab.
+/// Zusätzlich liefert sie den Freigabe Benutzer inkl. Domaine, die Freigabe
+/// als UNC-Pfad und prüft, ob alle Pflichteingaben gesetzt sind.
 /// </summary>
   public class DKI {
     public string DkiProduktKey {
@@ -41,9 +44,36 @@
       get => dkiDomaine; 
       set => dkiDomaine = value;
     }
+
+    /// <summary>
+    /// Freigabe Benutzer inkl. Domaine (DOMAINE\Benutzer). Ohne Domaine oder wenn
+    /// der Benutzer bereits eine Domaine enthält, wird er unverändert geliefert.
+    /// </summary>
+    public string DkiFreigabeBenutzerVoll {
+      get {
+        string benutzer = (dkiFreigabeBenutzer ?? "").Trim();
+        string domaine = (dkiDomaine ?? "").Trim();
+        if (benutzer.Length == 0 || domaine.Length == 0) return benutzer;
+        if (benutzer.Contains("\\") || benutzer.Contains("@")) return benutzer;
+        return domaine + "\\" + benutzer;
+      }
+    }
     public string DkiFreigabe {
       get => dkiFreigabe;
       set => dkiFreigabe = value;
+    }
+
+    /// <summary>
+    /// Freigabe als UNC-Pfad (\\Server\Freigabe) ohne abschließenden Backslash.
+    /// Pfade mit Laufwerksbuchstabe bleiben ohne führende Backslashes.
+    /// </summary>
+    public string DkiFreigabePfad {
+      get {
+        string pfad = (dkiFreigabe ?? "").Trim().Replace('/', '\\').TrimEnd('\\');
+        if (pfad.Length == 0) return pfad;
+        if (pfad.Length > 1 && pfad[1] == ':') return pfad;
+        return "\\\\" + pfad.TrimStart('\\');
+      }
     }
     public string DkiGruppe {
       get => dkiGruppe;
@@ -80,5 +110,24 @@
     private string dkiProduktKey = "";
     //Eingabe NSSM-Password
     private string dkiPcwPasswort = "";
+
+    /// <summary>
+    /// Liefert die Bezeichnungen aller Pflichteingaben, die noch leer sind.
+    /// Domaine, Passwörter und Product Key dürfen leer bleiben.
+    /// </summary>
+    public List<string> FehlendeEingaben() {
+      var fehlend = new List<string>();
+      if (string.IsNullOrWhiteSpace(dkiGruppe)) fehlend.Add("Gruppe");
+      if (string.IsNullOrWhiteSpace(dkiFreigabe)) fehlend.Add("Freigabe");
+      if (string.IsNullOrWhiteSpace(dkiFreigabeBenutzer)) fehlend.Add("Freigabe Benutzer");
+      if (string.IsNullOrWhiteSpace(dkiLogonDkiBenutzer)) fehlend.Add("DKI Login Benutzer");
+      if (string.IsNullOrWhiteSpace(dkiLogonStandardBenutzer)) fehlend.Add("Local Admin Benutzer");
+      return fehlend;
+    }
+
+    /// <summary>
+    /// True, wenn alle Pflichteingaben gesetzt sind.
+    /// </summary>
+    public bool IstVollstaendig => FehlendeEingaben().Count == 0;
   }
 }
